The training popup always tells its view to show the description, even when the product service has no text for the current culture. A user with a regional culture such as de-AT then gets an empty description area, although a text for plain German may well exist. When the current culture has no description, the popup should use the one from the nearest broader language. If there is none there either, it should stop asking the view to show a description, and that answer must stay right when the description changes later. Cultures that have their own text must see no difference.

The constructor makes a single request to the product service, for one fixed key and CultureInfo.CurrentCulture, and puts whatever comes back into Description. ShowDescription is a constant true next to it. The two are unconnected: the text depends on the culture and on what the service holds, while the flag claims there is always something to read. If the service returns null or an empty string, the view is still told to show a description, and the user probably sees a blank area.

There are two gaps here, and both lead to that blank area. The first is that only the exact culture is asked. Regional cultures are often not translated separately, and .NET already models the relationship through CultureInfo.Parent, so de-AT leads to de. The second is that nothing reacts when there really is no text. Closing only the second would hide a description that a reader of the same language could have used; closing only the first would leave the blank area for languages with no text at all.

So I want the lookup to ask for the given culture first and walk up the parents only if the answer is blank. A culture with its own text still costs one request and gets exactly the same string. The walk stops before the invariant culture. I don't want to ask for that one as a last resort, because I don't know what the service would return for it, and text in an arbitrary language is not obviously better than none. If the current culture is itself invariant, it is still asked once, as today, and the loop ends at once because the parent of the invariant culture is the invariant culture.

If no parent has a text either, I return the first answer unchanged. That keeps Description as null, empty or whitespace, just as it is now, so anyone reading the property directly notices nothing in that case. Exceptions from the service also pass through as before. What still has to be checked is that the service accepts a neutral culture such as de; the signature takes any CultureInfo, so it probably does, but an implementation that insists on a specific culture would now be reached with something it has not seen from this popup.

Take de-AT, with a service that holds "Hands-on course" for de and returns an empty string for de-AT. Under the present lines Description is empty and ShowDescription is true. Under the new ones the service is asked for de-AT, then de, Description becomes "Hands-on course" and ShowDescription is true. If de is blank as well, the next parent is invariant, the loop ends, Description stays empty and ShowDescription is false.

For the flag I prefer computing it from Description over setting a separate field in the constructor. Description has a public setter, so a stored flag could drift away from the text after a later assignment. A computed value needs a notification, though: the setter has to raise PropertyChanged for ShowDescription as well as for Description, otherwise a bound view would keep its old state. Raising it on every assignment, even when the flag does not flip, matches how that setter already treats its own property. I use string.IsNullOrWhiteSpace in both the lookup and the flag, so they agree on what counts as no description.

I leave the other constants alone. ShowImage, Accessories and HasTopic are still fixed, but the comment that speaks of four fixed values stops being true, so it has to say three, and ShowDescription gets its own summary. The header comment also calls the description flag constant and needs correcting. The description is still loaded only at construction, so a later culture switch does not refresh it; that is a separate question and I don't want to mix it in here.

The popup is created from a command that passes the catalog item, the product service, the commercial service and the text component. The constructor keeps those parameters in that order, so that call compiles and behaves as before whenever a text exists. The lookup can be a private static method that takes the service as an argument, which avoids a field for something needed only during construction. The view presumably binds its description area to ShowDescription already; if it doesn't, hiding needs a binding there.

Tests should pin down four things: a text for the current culture is used with just one request; a blank regional text falls back to the parent; blank answers all the way up leave ShowDescription false with no request for the invariant culture; and assigning Description afterwards raises a notification for ShowDescription and switches its value. The current culture should be set explicitly and restored in each test, since the constructor reads it from the ambient state.

@@ -1,9 +1,9 @@
 /*
  * Supplies the data for the training popup. The item's text and graphic are copied in, and a
- * description for the current culture is loaded from the product service under a fixed key. A
- * command opens a URL, which is resolved as text under its own key and opened through the
- * commercial service. Constant flags tell the view to show the image and the description, with no
- * accessories and no topic.
+ * description for the current culture is loaded from the product service under a fixed key, with
+ * the parent cultures as fallback. A command opens a URL, which is resolved as text under its own
+ * key and opened through the commercial service. Constant values tell the view to show the image,
+ * with no accessories and no topic. The description is shown only when there is one.
  */
 using System.Globalization;
 
@@ -31,11 +31,31 @@
         _textAppComponent = textAppComponent;
         Text = catalogItem.Text;
         Graphic = catalogItem.Graphic;
-        // Read once at construction with the culture current at that moment, so a later culture
-        // switch does not refresh the description.
-        Description = productService.GetDescription(DalrirexClassroomTraining, CultureInfo.CurrentCulture);
+        // Read once at construction, starting from the culture current at that moment, so a later
+        // culture switch does not refresh the description.
+        Description = LoadDescription(productService, CultureInfo.CurrentCulture);
         SearchTraining = new DelegateCommand(OnSearchTraining);
     }
+
+    /// <summary>
+    /// Asks for the description in the given culture and, while the answer is blank, in its parent
+    /// cultures, nearest first. The walk stops before the invariant culture. When no parent has a
+    /// description either, the answer for the given culture is returned unchanged.
+    /// </summary>
+    private static string LoadDescription(IProductService productService, CultureInfo culture) {
+        string description = productService.GetDescription(DalrirexClassroomTraining, culture);
+        if (!string.IsNullOrWhiteSpace(description)) {
+            return description;
+        }
+        for (CultureInfo parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent) {
+            string parentDescription = productService.GetDescription(DalrirexClassroomTraining, parent);
+            if (!string.IsNullOrWhiteSpace(parentDescription)) {
+                return parentDescription;
+            }
+        }
+        return description;
+    }
+
     private void OnSearchTraining() {
         // The URL text and the culture are looked up on every execution, not at construction, so a
         // click uses the values current at that time.
@@ -43,12 +63,16 @@
     }
 
     /// <summary>
-    /// These four values are fixed and never raise change notifications.
+    /// These three values are fixed and never raise change notifications.
     /// </summary>
     public bool ShowImage => true;
-    public bool ShowDescription => true;
     public string Accessories => "";
     public bool HasTopic => false;
+
+    /// <summary>
+    /// True while there is a description to read. The Description setter raises its notification.
+    /// </summary>
+    public bool ShowDescription => !string.IsNullOrWhiteSpace(Description);
 
     public string Text {
         get => _text;
@@ -64,6 +88,7 @@
         set {
             _description = value;
             RaisePropertyChanged(nameof(Description));
+            RaisePropertyChanged(nameof(ShowDescription));
         }
     }
 
